In the datum reference cell reference struct, the same rules are written out several times. The type prefix is spelled as a literal in two constructors although the struct already publishes it as a constant, and the comparison of identifier tails is repeated in both operators and in Equals. A later change to either rule could easily reach one copy and miss another. State each rule once, and cut the ceremony around the small read-only accessors and the object comparison so the type reads quickly. Callers must notice nothing: same stored text, same equality results, same exceptions.

The struct has two small rules at its core: how a bare identifier gets its prefix, and when two references count as equal. Both are simple, and both are written more than once. The string constructor builds its text from the literal "ASMEDATUMREFERENCECELL:", the Guid constructor does the same with its own copy of that literal, and the public constant Knuckle holds the same word without the colon. Its comment even says that it is the prefix both constructors write, yet neither constructor refers to it.

Equality has the same shape. The == operator compares lhs.GuidString with rhs.GuidString, the != operator compares the same two strings with the opposite sign, and the typed Equals compares GuidString with other.GuidString. All three agree today, but only because three lines happen to match. If someone changed the comparison in Equals alone, == and Equals would give different answers for the same pair, and nothing in the code would point at the mismatch.

For the prefix, I let the string constructor own the rule and have the Guid constructor chain to it with source.ToString(). The default Guid text is hex digits and hyphens, never a colon, so it always takes the prefixing branch. The string constructor then uses Knuckle + ":" + value, which leaves the constant as the only place where the word is spelled. I considered a second private constant holding the prefix with its colon, but once there is a single place that concatenates, it would only be one more name to keep in step.

Two inputs show that the stored text does not move. With "abc", the present constructor finds no colon and stores "ASMEDATUMREFERENCECELL:abc"; the conditional expression takes its second arm and stores the same. With "X:abc", the present code stores the input and returns early; the new code takes the first arm and also stores "X:abc". For Guid.Empty, which the static Empty field passes in, both versions give "ASMEDATUMREFERENCECELL:00000000-0000-0000-0000-000000000000". The chained route costs one short scan for a colon, which I accept for having the rule in one place.

Knuckle is a const, so its value is fixed at compile time. That matters because Empty is a static field whose initializer runs a constructor: a static readonly prefix would bring initialization order into play, and a const does not. The constant keeps its name, value and visibility, since other code may refer to it. Only its comment needs rewording, because the Guid constructor no longer writes the prefix itself but reaches it through the string constructor.

For equality, I make the typed Equals the single definition, with == returning lhs.Equals(rhs) and != returning its negation. The other direction, with Equals calling ==, would work as well, but the object overload already calls the typed Equals, so that method is the natural centre. The summary explaining that only tails are compared moves there with the rule. There is no risk of recursion, because the typed Equals compares two strings and never uses the struct's own operators.

Taking "A:1234" and "B:1234" as an example, both tails are "1234", so == gives true and != gives false before and after. With "A:1234" and "A:5678", == gives false and != gives true both ways. A default value has a null AsString, so reading its GuidString throws a NullReferenceException today; the operators still read GuidString on the left and then on the right, so that behaviour is kept. I do not want to slip a different answer for default values into a cleanup.

The object overload tests the type with is and then casts to the same type on the same line, followed by a separate return false. A pattern variable does both at once, so the method becomes a single return. A null or a boxed value of another type still gives false, and a boxed reference of this type still goes to the typed Equals. I expect the hash code to rest on the same tail, which has to be checked, but since the meaning of equality stays put, it needs no change on this account.

The two read-only properties, AsGuid and GuidString, each hold one expression inside nested braces, and GuidString is indented out of line with its neighbours. I turn them into expression-bodied properties and keep their comments in shorter form. The expressions themselves stay: GuidString still takes the last piece after splitting on the colon, and AsGuid still parses that piece, so a tail such as "abc" still raises a FormatException. The JsonIgnore attribute stays on AsGuid.

A test should pin the outcomes rather than the structure. It should check the stored text for "abc", for "X:abc" and for a known Guid, and that the Guid constructor's text starts with Knuckle followed by a colon. It should also check that ==, != and both Equals overloads agree for a pair with matching tails and different prefixes, and for a pair with different tails. Finally, it should check that comparing with null or with a boxed string gives false.

@@ -18,7 +18,8 @@
 public readonly struct SdcASMEDatumReferenceCell__Ref : BelleZa.SdcSchema.lanrefen.generated.ISdc__Ref
 {
         /// <summary>
-        /// This is the same prefix that both constructors write before the colon.
+        /// The type's prefix, without the colon. The string constructor writes it in front of bare
+        /// identifiers, and the Guid constructor goes through the string constructor.
         /// </summary>
         public const string Knuckle = "ASMEDATUMREFERENCECELL";
 
@@ -45,13 +46,13 @@
     /// </summary>
     public SdcASMEDatumReferenceCell__Ref (string value)
     {
-        if (value.Contains(":")) { AsString = value; return; }
-        AsString = "ASMEDATUMREFERENCECELL:" + value;
+        AsString = value.Contains(":") ? value : Knuckle + ":" + value;
     }
 
-    public SdcASMEDatumReferenceCell__Ref(System.Guid source) {
-        AsString = "ASMEDATUMREFERENCECELL:" + source.ToString();
-    }
+    /// <summary>
+    /// The text of a GUID never holds a colon, so the string constructor always adds the prefix.
+    /// </summary>
+    public SdcASMEDatumReferenceCell__Ref(System.Guid source) : this(source.ToString()) { }
 
     /// <summary>
     /// Each call to new with no arguments creates a new random GUID. default(...) and zeroed array
@@ -61,44 +62,30 @@
 
     public string AsString { get; init; }
     [JsonIgnore]
-    public Guid AsGuid
-    {
-        get
-        {
-            // Guid.Parse throws FormatException when the tail is not a valid GUID. A tail such as
-            // "abc" from the string constructor fails here.
-            return Guid.Parse(GuidString);
-        }
-    }
-    
-        public string GuidString
-    {
-        get { 
-            // For "ASMEDATUMREFERENCECELL:1234", Split(':') gives
-            // ["ASMEDATUMREFERENCECELL","1234"], and Last returns "1234". Text with no colon is
-            // returned whole.
-            return AsString.Split(':').Last();
-        }
-    }
+    // Guid.Parse throws FormatException when the tail is not a valid GUID, such as "abc".
+    public Guid AsGuid => Guid.Parse(GuidString);
+
+    /// <summary>
+    /// The text after the last colon: "ASMEDATUMREFERENCECELL:1234" gives "1234". Text with no colon
+    /// is returned whole.
+    /// </summary>
+    public string GuidString => AsString.Split(':').Last();
 
     public override String ToString()
     {
         return AsString;
     }
 
-    /// <summary>
-    /// Only the tails are compared. "A:1234" and "B:1234" are therefore equal.
-    /// </summary>
     public static bool operator ==(SdcASMEDatumReferenceCell__Ref lhs, SdcASMEDatumReferenceCell__Ref rhs)
-    {
-        return lhs.GuidString == rhs.GuidString;
-    }
+        => lhs.Equals(rhs);
 
     public static bool operator !=(SdcASMEDatumReferenceCell__Ref lhs, SdcASMEDatumReferenceCell__Ref rhs)
-    {
-        return lhs.GuidString != rhs.GuidString;
-    }
+        => !lhs.Equals(rhs);
 
+    /// <summary>
+    /// Only the tails are compared. "A:1234" and "B:1234" are therefore equal. The operators and the
+    /// object overload all rely on this method.
+    /// </summary>
     public bool Equals(SdcASMEDatumReferenceCell__Ref other)
     {
         return GuidString == other.GuidString;
@@ -106,10 +93,9 @@
 
     public override bool Equals(object? obj)
     {
- // Any object that is not this struct type returns false, including a boxed Sdc__Ref with the same
- // text.
- if (obj is SdcASMEDatumReferenceCell__Ref) return Equals((SdcASMEDatumReferenceCell__Ref)obj);
-        return false;
+        // Any object that is not this struct type returns false, including a boxed Sdc__Ref with the
+        // same text.
+        return obj is SdcASMEDatumReferenceCell__Ref other && Equals(other);
     }
 
     public override int GetHashCode()
